The landing jolt in first person goes by the fastest fall seen at any moment since the pawn left the ground, not by how hard it comes down. A player who drops fast, slows almost to a stop or even climbs again, and then touches down softly still gets the jolt of the earlier plunge. The view should react to the speed the pawn has on arrival, so a braked landing feels gentle. Ordinary falls that never slow down should keep the jolt they have today, and a velocity that drops to zero just before ground contact must not swallow it.

The landing jolt depends on one number, _lowestFall. While the pawn is not grounded, UpdateFeel folds each frame's vertical velocity into it with Mathf.Min, and on the first grounded frame it hands the negated value to ViewFeel.LandingKick. Take-off, a change of space and ResetFeel set it back to zero. Nothing else raises it again, so within one airborne stretch it can only become more negative.

That is the cause of the wrong feel. The value answers the question of how fast the pawn ever fell since take-off, while the jolt is meant to express how hard it hits. The two agree as long as the fall only gets faster. They part as soon as something slows the pawn in the air, which in this game is probably the jetpack, though any braking has the same effect. The existing comment even spells it out: samples of -3, -9 and -7 leave -9.

Take a pawn that reaches -18, is held at 0 for three seconds, and then sinks onto a ledge at -1. Under the present lines _lowestFall is still -18 at contact, so LandingKick receives 18 and the view dips as if the pawn had dropped straight down. The player did everything right to land softly and the camera says otherwise. The same holds when the pawn climbs well above the place where it was falling fastest before it comes down.

The obvious cure is to pass the velocity of the landing frame, but I do not trust that. By the time IsGrounded reads true, the movement code has probably already removed the downward speed, and it may do so a frame or more before the flag flips. Reading the single last airborne sample has the same weakness, only less often. A running minimum looks like a deliberate defence against exactly this, so I want to keep that protection and merely stop it reaching back through the whole flight.

So the fall needs a short memory. I keep the fastest fall of the current span and of the span before it, each lasting a tenth of a second, and the landing uses the larger of the two. When a span runs out, its peak moves to the earlier slot and the current sample opens a new one. At contact the remembered samples normally go back between about one and two tenths of a second, plus at most a frame, which is long enough to bridge a few zeroed frames and short enough to forget a plunge that has been braked.

I consider easing the remembered speed toward the current one with ViewFeel.Approach, which the bob weight already uses. It is shorter, but it starts to weaken the peak on the very first slower frame, so an ordinary landing whose velocity is zeroed early loses part of its jolt. A single peak with a timestamp has another hole: if it expires on the same frame the velocity is zeroed, the landing reads as nothing. Two spans avoid both for the price of one more float.

With the new lines the braked example comes out right. After the hover the 18 has long been pushed out of both spans, and LandingKick receives about 1. If the pawn instead brakes evenly from 18 to 2 over two seconds, it loses 8 units of speed per second, so the oldest remembered sample is at most roughly 3.6. Whether such small values still produce a faint dip is decided inside LandingKick, and I leave that judgement there.

A plain drop does not change. If the samples run 3, 9 and then 12 downward and the next frame is grounded, the old minimum is -12 and the call gets 12; the new peak is 12 as well, because in a fall that never slows the fastest sample is also the latest. If the velocity reads 0 for two frames before the grounded flag appears, the 12 is still held in one of the two spans and the jolt survives.

Samples are stored as positive speeds, with a rise counted as zero. The old value started at zero and was only ever lowered, so LandingKick never received a negative speed, and this keeps that true. It also removes the sign flip at the call. The span runs on Time.time, as _airborneSince does, rather than on the capped dt. One long hitch merely closes the span early, and the last peak before it lands in the earlier slot instead of being lost.

All the places that clear the old value have to clear the whole memory, including the moment the span began. Take-off must do it so that a fall from the previous hop does not leak into the next. A change of space must do it because the vertical velocity is probably measured against the space, which makes older samples meaningless there. ResetFeel must do it along with the rest of the feel state. I give these one shared reset so none of them can forget a slot.

The minimum air time stays as it is, so tiny hops are still ignored before the speed is even considered. The dip and the pitch impulse still go into the spring velocities in the same way. The span length is a private constant rather than an inspector setting: it bridges a timing gap between velocity and ground contact and is not a matter of taste, and keeping it here leaves the serialized feel settings alone.

A test should pin down four sequences of vertical velocity followed by a grounded frame. A steady fall passes its final speed. A fast fall followed by a long hover and a slow touchdown passes the slow speed. A fast fall with two zeroed frames before contact still passes the fast one. A second hop right after a hard landing passes nothing from the first. In play mode it is also worth checking that one tenth of a second covers the delay between the simulation zeroing the velocity and the grounded flag at low tick rates.

@@ -83,10 +83,20 @@
         /// </summary>
         Vector3 _joltPos, _joltPosVelocity, _joltRot, _joltRotVelocity;
         /// <summary>
-        /// _lowestFall holds the most negative vertical velocity seen while airborne, so it is the
-        /// fastest fall.
-        /// </summary>
-        float _airborneSince, _lowestFall;
+        /// Length of one span of fall samples. A landing looks at the current span and the one
+        /// before it, so it sees the last 0.1 to 0.2 s: enough to bridge frames where the velocity
+        /// is already zeroed but the pawn is not yet grounded, too short to recall a braked plunge.
+        /// </summary>
+        const float FallSpanSeconds = 0.1f;
+        /// <summary>
+        /// Time.time of the last take-off.
+        /// </summary>
+        float _airborneSince;
+        /// <summary>
+        /// Fastest fall in the current span and in the span before it, as positive speeds, and the
+        /// Time.time at which the current span began.
+        /// </summary>
+        float _fallRecent, _fallEarlier, _fallSpanAt;
         /// <summary>
         /// Set while UpdateFeel runs and cleared by ResetFeel; hits are ignored while it is false.
         /// </summary>
@@ -261,7 +271,7 @@
 
             // Settle: when the pawn's space changes, the old view composed with the
             // inverse of the new one is kept and decays to nothing over SettleSeconds,
-            // so the view eases rather than snaps. The lowest fall speed resets too.
+            // so the view eases rather than snaps. The remembered fall resets too.
             Container space = _player.Identity.Space;
             if (space != _lastSpace)
             {
@@ -270,7 +280,7 @@
                 // 20° settle that then decays.
                 if (_hasView) _settle = _lastView * Quaternion.Inverse(body);
                 _lastSpace = space;
-                _lowestFall = 0f;
+                ResetFall();
             }
             // The factor does not depend on frame rate. At 60 fps and 0.18 s it is about 0.088 per
             // frame; after 0.18 s about 37% of the offset remains, and after 0.54 s about 5%.
@@ -320,16 +330,16 @@
             if (!grounded)
             {
                 // On the take-off frame, record the time and restart fall tracking.
-                if (_wasGrounded) { _airborneSince = Time.time; _lowestFall = 0f; }
-                // Falling speeds are negative: samples -3, -9 and -7 leave -9.
-                _lowestFall = Mathf.Min(_lowestFall, vy);
+                if (_wasGrounded) { _airborneSince = Time.time; ResetFall(); }
+                TrackFall(vy);
             }
             else if (!_wasGrounded && Time.time - _airborneSince >= Feel.LandingMinAirSeconds
-                && ViewFeel.LandingKick(-_lowestFall, Feel, out float dip, out float dipith))
+                && ViewFeel.LandingKick(ImpactSpeed(), Feel, out float dip, out float dipith))
             {
                 // A landing counts only after LandingMinAirSeconds aloft. LandingKick gets the
-                // fall as a positive speed (9 for -9), and when it returns true the dip and dipith
-                // values are added to the spring velocities, so the springs shape the jolt.
+                // speed of the arrival, not of the whole flight, as a positive number (9 for -9).
+                // When it returns true the dip and dipith values are added to the spring
+                // velocities, so the springs shape the jolt.
                 _joltPosVelocity.y -= dip;
                 _joltRotVelocity.x += dipith;
             }
@@ -438,6 +448,33 @@
 
         void ResetStep() { _stepLag = 0f; _hasStep = false; _stepContainer = null; }
 
+        /// <summary>
+        /// Takes one airborne sample of the vertical velocity. Each span keeps only its fastest
+        /// fall; when a span runs out its peak becomes the earlier one, and the peak before that is
+        /// forgotten.
+        /// </summary>
+        void TrackFall(float verticalVelocity)
+        {
+            // Falling velocities are negative; a rise counts as no fall.
+            float fall = Mathf.Max(0f, -verticalVelocity);
+            if (Time.time - _fallSpanAt >= FallSpanSeconds)
+            {
+                _fallEarlier = _fallRecent;
+                _fallRecent = fall;
+                _fallSpanAt = Time.time;
+                return;
+            }
+            _fallRecent = Mathf.Max(_fallRecent, fall);
+        }
+
+        /// <summary>
+        /// The fall speed a landing is judged by. The earlier span is included so that a span that
+        /// has only just begun, perhaps with a zeroed velocity, does not hide the impact.
+        /// </summary>
+        float ImpactSpeed() => Mathf.Max(_fallRecent, _fallEarlier);
+
+        void ResetFall() { _fallRecent = _fallEarlier = 0f; _fallSpanAt = Time.time; }
+
         // While the ship aboard travels (other than warping), the view feel stands down.
         bool Travelling()
         {
@@ -454,7 +491,7 @@
             _bobWeight = _bobPhase = 0f;
             _joltPos = _joltPosVelocity = _joltRot = _joltRotVelocity = Vector3.zero;
             _wasGrounded = true;
-            _lowestFall = 0f;
+            ResetFall();
             _fovOffset = _fovVelocity = 0f;
             // An offset of 0 writes the bare base field of view back.
             ApplyFov(0f);
